The dashboard tests never show that the stake a player picks is the stake a game is played for. The only check on the stored stake uses the default 250, which is the starting value and a value other tests can leave behind in static state. A broken stake selector that always plays for 250 would pass. The modes test also claims to cover coins "below the stake" but only tries coins below the smallest one. The tests should pin the stored stake after stepping up, after falling back and at the cap, and should check coins short of a raised stake.

The stake test drives `coin_Plus` and `coin_Minus` and reads only `_coin_Value.text` and whether `Share_Facebook` is shown. It proves the label climbs to 1000 with 1000 coins, falls back to 250 when 1500 is not covered, caps at 2000 and floors at 250. It never starts a game, so nothing shows that the number on the label is the one a game uses. The only place a game's stake is checked is the end of the modes test, where `Online_Multiplayer` at 250 coins is expected to leave `Static_Terms.Coin_Count` as "250".

That single check is weak for two reasons. First, 250 is the stake the dashboard opens with, so an `Online_Multiplayer` that ignored the stepped stake and always stored the starting value would still satisfy it. Second, `Coin_Count` is static. A value of "250" left by an earlier test, probably the computer game test that starts with 250 coins, could satisfy the assertion even if this call stored nothing. Either way, a game played for the wrong stake goes unnoticed.

The modes test has a similar gap in its coin check. Its name says modes below the stake offer the share panel, but it only uses 249 coins against the default 250. A check against the smallest stake and a check against the chosen stake give the same answer there. Nothing would catch a mode that lets 999 coins start a game at a stake of 1000.

My plan is to make every stored-stake check use a value that only the call under test can produce. In the stake test I start an online game at three points. The first is right after stepping to 1000 with 1000 coins, where I expect "1000" and a share panel that stays hidden, because the coins exactly cover the stake. The second is after the third step falls back, where I expect "250". That proves the game uses the fallen-back stake and not the uncovered 1500. The third is at the 2000 cap with 5000 coins, where I expect "2000". Together these tie each label state the test already checks to what a game receives.

Starting a game may well take the stake from the stored coins. After the first online game I store 1000 coins again, so the following `coin_Plus` sees exactly the coins the old comments describe. With that reset in place, the fallback to 250 and the share panel behave as before. After the fallback, the game at 250 runs on those 1000 coins, and the next line already stores 5000 for the climb. At the cap I start the game and then only step down, and stepping down does not seem to depend on the coins, so no reset is needed there.

For the modes test I step the stake up to 1000 with 1000 coins and then drop the coins to 999, one below the chosen stake. Online, computer and friends play should each open the share panel. I reuse the loop the test already has, resetting the panel on each pass. Then I restore 1000 coins and expect an online game stored as the string "1000". Both sides of the boundary are covered: 999 against 1000 is refused, while exactly 1000 is allowed, as 250 against 250 already is.

I considered resetting `Static_Terms` before each assertion to remove the static carry-over. The file only reads those members and never assigns them, so I leave that alone. Expecting values like "2000", which no other test produces, avoids the problem without touching the static fields directly. I also keep every existing assertion as it is and only add checks around them.

Two examples show the difference. Suppose `Online_Multiplayer` stores the dashboard's initial stake instead of the current one. The present stake test passes, since it never reads `Coin_Count`, and the present modes test passes, since it expects "250". With the new checks the stake test fails at its first online game, where `Coin_Count` is "250" but "1000" is expected. Now suppose a mode compares coins only against 250. With 999 coins and a stake of 1000 the present test never tries that case. The new loop expects `Share_Facebook` to be shown and fails.

Some comments need care. The comment above the 5000-coin climb still holds, since the stake really is 250 again when that block starts. The header of the modes test's final block still describes the 250 case correctly, and I add a comment for the raised-stake block. I rename the stake test so its name also promises that the stepped stake is what an online game stores. No other file refers to test method names, so the rename is safe.

What the sharpened tests pin down is one link the suite was missing: the stake shown on the dashboard is the stake an online game is played for, and the coins are checked against that stake, not against the smallest one. The existing label, panel, scene and setting checks all stay, and each still runs in the same order relative to the others.

@@ -45,7 +45,7 @@
     }
 
     [Fact]
-    public void Stake_StepsUpOnlyWhenTheCoinsCoverIt_StopsAt2000_AndFloorsAt250()
+    public void Stake_StepsUpOnlyWhenTheCoinsCoverIt_StopsAt2000_FloorsAt250_AndIsWhatOnlineGamesArePlayedFor()
     {
         Game.Start("Dashboard", coins: 1000);
         DashboardScript dashboard = Game.Find<DashboardScript>();
@@ -59,9 +59,20 @@
         dashboard.coin_Plus();
         Assert.Equal("1000", dashboard._coin_Value.text);
         Assert.False(dashboard.Share_Facebook.activeSelf);
+        // A covered stake starts an online game without the share panel, and that game is played
+        // for the 1000 stepped to rather than the starting 250. The coins are stored again
+        // afterwards, so the next step still sees exactly 1000 whatever the game took.
+        dashboard.Online_Multiplayer();
+        Assert.False(dashboard.Share_Facebook.activeSelf);
+        Assert.True(Static_Terms.IsOnline);
+        Assert.Equal("1000", Static_Terms.Coin_Count);
+        PlayerPrefs.SetInt("Coin", 1000);
         dashboard.coin_Plus();
         Assert.Equal("250", dashboard._coin_Value.text);
         Assert.True(dashboard.Share_Facebook.activeSelf);
+        // The stake fell back, so a game started now is played for 250, not the uncovered 1500.
+        dashboard.Online_Multiplayer();
+        Assert.Equal("250", Static_Terms.Coin_Count);
 
         // With 5000 coins five steps from 250 give 500, 1000, 1500, 2000 and then stay at 2000;
         // going down gives 1500, then 1000, 500, 250, and the last step stays at the 250 floor.
@@ -71,6 +82,9 @@
             dashboard.coin_Plus();
         }
         Assert.Equal("2000", dashboard._coin_Value.text);
+        // The cap is what an online game is then played for.
+        dashboard.Online_Multiplayer();
+        Assert.Equal("2000", Static_Terms.Coin_Count);
         dashboard.coin_Minus();
         Assert.Equal("1500", dashboard._coin_Value.text);
         for (int i = 0; i < 4; i++)
@@ -108,6 +122,25 @@
         dashboard.Online_Multiplayer();
         Assert.True(Static_Terms.IsOnline);
         Assert.Equal("250", Static_Terms.Coin_Count);
+
+        // The coins are checked against the chosen stake, not the smallest one: with the stake
+        // stepped up to 1000, 999 coins are short in every mode and the share panel opens, while
+        // 1000 coins start an online game stored as the string "1000".
+        PlayerPrefs.SetInt("Coin", 1000);
+        dashboard.coin_Plus();
+        dashboard.coin_Plus();
+        Assert.Equal("1000", dashboard._coin_Value.text);
+        PlayerPrefs.SetInt("Coin", 999);
+        foreach (System.Action mode in new System.Action[] { dashboard.Online_Multiplayer, dashboard.Computer_Multiplayer, dashboard.Friends_Multiplayer })
+        {
+            // Reset on every pass, so each mode must open the panel itself.
+            dashboard.Share_Facebook.SetActive(false);
+            mode();
+            Assert.True(dashboard.Share_Facebook.activeSelf);
+        }
+        PlayerPrefs.SetInt("Coin", 1000);
+        dashboard.Online_Multiplayer();
+        Assert.Equal("1000", Static_Terms.Coin_Count);
     }
 
     [Fact]
